When a plugin object is chosen as the bool source, the editor offers every public bool property, including ones that can only be read. A host that needs to write to the source can therefore end up with a property it can never set. Hosts should be able to ask for only those bool properties that have a public setter. This must be opt-in, with today's list as the default, and must not apply while the source is marked read-only. Switching it while an object is selected should update the list and keep the chosen property if it still qualifies.

The property list for a plugin object is built in `OnPluginObjectChanged`. It passes the selected object to `MC.Plugins.GetPublicPropertyInfos`, keeps entries whose `PropertyType` is exactly `typeof(bool)`, and wraps each in a `UDVPluginObjectProperty`. The type is the only test. Nothing asks whether the property can be assigned, so a get-only property sits in the list beside a settable one.

That is fine when the host only reads the value. It is wrong when the host wants to drive it, for example from something the operator toggles. The control already knows that difference for scripts: `IsSourceReadOnly` hides `SP_ScriptSetter`, so a source that will only be read needs no setter name. The plugin branch has no counterpart, and a user setting up a writable source gets no hint that the property just picked cannot be written.

Take an object with `bool Enabled { get; set; }`, `bool IsAlarm { get; }`, `bool Ready { get; private set; }`, `int Count { get; set; }` and `bool? Mode { get; set; }`. Assuming the plugin helper returns all five, the present filter drops `Count` and `Mode` for their type and offers `Enabled`, `IsAlarm` and `Ready`. Of those three, only `Enabled` can be assigned by outside code in the ordinary way. With the new option on and the source not read-only, the list should hold `Enabled` alone.

The tempting shortcut is to derive the filter from `IsSourceReadOnly`: if the source is not read-only, demand a setter. I don't want that. The flag's registered default is false, so every host that never touches it would suddenly lose `IsAlarm` and `Ready` from its list, and a saved value naming one of them would load with no property selected. Leaving the flag at its default says nothing about whether the host writes. So I add a separate dependency property, `IsPluginPropWritableOnly`, defaulting to false, and the default list keeps being decided by the bool test alone.

The two flags can still contradict each other. A host may ask for writable properties and also mark the source read-only, perhaps because one dialog serves both uses. I let read-only win: a source that is never written has no use for a setter, and hiding `IsAlarm` there would only get in the way. The setter test therefore applies only when the new option is on and `IsSourceReadOnly` is false. With both on, the example object offers all three bool properties again.

For the setter test itself I use `GetSetMethod() != null` rather than `CanWrite`. `CanWrite` is true for `Ready`, because a private setter is still a setter. `GetSetMethod()` without an argument returns only a public one, so `Ready` gives null and is left out. A private setter means the plugin keeps that state to itself, and offering it as a write target would go against the plugin author's intent even if reflection could force the assignment.

The list now has more than one reason to be rebuilt. Today only a change of object triggers it; with the option, a change of either flag can alter the result. I move the construction into `UpdatePluginPropList`, beside `UpdatePluginModuleList`, and put the per-property decision in `IsPluginPropOffered`. `OnPluginObjectChanged` then just calls the former, so the object path and the flag path cannot drift apart.

Rebuilding for a flag change needs more care than rebuilding for a new object, because the user may already have chosen a property. The list entries are new wrappers each time, so the old `PluginProp` instance will not be among them, and a bound selector would probably drop it. `RefreshPluginPropList` remembers the selected `PropertyInfo` before the rebuild and afterwards looks for the entry carrying the same one. This is the same comparison `SetUDVValue` uses when it restores a stored property, so it adds no new notion of identity.

With `Enabled` selected, turning the option on leaves `Enabled` selected through its new wrapper. With `IsAlarm` selected, the lookup finds nothing and `PluginProp` becomes null. I prefer that to keeping a selection the list no longer offers, since the host has just said such a property is of no use. Turning the option off again brings `IsAlarm` back into the list but does not reselect it; remembering abandoned choices would be more machinery than this deserves.

When no plugin object is selected, the refresh returns at once. The flag will often be set in markup, before anything has been loaded, and there is no reason to query the plugin manager at that moment. Nothing is lost by waiting: the next selected object goes through `UpdatePluginPropList`, which reads both flags as they stand then.

I also avoid pointless rebuilds. `OnIsSourceReadOnlyChanged` refreshes only while the writable option is on, because otherwise the read-only flag has no influence on the list. Likewise the new option's handler does nothing while the source is read-only. For a host that never uses the option, changing `IsSourceReadOnly` still amounts to toggling the setter panel, without an unexpected query or a replaced list.

Loading needs no new logic. `SetUDVValue` assigns `PluginObject` and then searches `PluginPropList` for the stored `PropertyInfo`. With the option on, a stored `IsAlarm` is not found and `PluginProp` becomes null, the same outcome the code already has for a stored property that is not an exact bool. The plugin and object selections are made before that lookup, so the user only has to pick another property. Setting the option after loading reaches the same state through the refresh, so the order of the two does not matter.

A few comments become wrong or incomplete and have to move with the code. The note in `OnIsSourceReadOnlyChanged` says only the setter panel reacts to the flag, which stops being true. The summary of `PluginPropList` names `OnPluginObjectChanged` as the place that builds the list. The remark in `SetUDVValue` about when a stored property is lost needs the missing-setter case, and the remark for subclasses should say that skipping the base call also skips the refresh.

Tests should use an object shaped like the example and pin four things: with default flags the list is `Enabled`, `IsAlarm`, `Ready`; with the option on it is `Enabled` only; with the option and `IsSourceReadOnly` both on it is all three again; and toggling the option keeps `Enabled` selected but clears `IsAlarm`. A fifth case should set the option with no object selected and then select one, which confirms that the early return does not leave a stale list. Whether the plugin manager can be supplied easily in a test still has to be checked.

@@ -5,8 +5,9 @@
  * loads an existing IUDVValue<bool> into the dependency properties and child editors, and
  * GetUDVValue builds a new value object of the chosen kind from them. Plugin selection is a
  * cascade: choosing the plugin kind refreshes the module list, a module fills the object list, and
- * an object fills the bool-property list. Every dependency property forwards its change through a
- * static callback to a protected virtual instance handler.
+ * an object fills the bool-property list. A host that writes to the source can limit that last
+ * list to properties with a public setter through IsPluginPropWritableOnly. Every dependency
+ * property forwards its change through a static callback to a protected virtual instance handler.
  */
 using static Draverio.Common.App;
 using Draverio.Common.UDVs.Objects;
@@ -42,7 +43,8 @@
                     OnPropertyChanged_IsSourceReadOnly));
         /// <summary>
         /// When true, hides the script setter panel so that only the getter part of a script source
-        /// can be edited.
+        /// can be edited. A read-only source is never written, so IsPluginPropWritableOnly has no
+        /// effect while this is true.
         /// </summary>
         public bool
             IsSourceReadOnly
@@ -60,14 +62,59 @@
         }
         /// <summary>
         /// Subclasses that override this without calling base lose the hiding of the script setter
-        /// panel.
+        /// panel and the refresh of the bool-property list.
         /// </summary>
         protected virtual void
             OnIsSourceReadOnlyChanged(
                 DependencyPropertyChangedEventArgs e)
         {
-            // Only the setter panel reacts to this flag; the other panels follow SourceType.
+            // Of the panels, only the setter panel reacts to this flag; the others follow
+            // SourceType.
             SP_ScriptSetter.Visibility = IsSourceReadOnly? Visibility.Collapsed : Visibility.Visible;
+            // This flag suspends the writable filter. When the filter is not requested, the
+            // offered properties do not depend on the flag and the list is left alone.
+            if(IsPluginPropWritableOnly)
+                RefreshPluginPropList();
+        }
+        //-----------------------------
+        public static readonly DependencyProperty
+            IsPluginPropWritableOnlyProperty = DependencyProperty.Register(
+                "IsPluginPropWritableOnly",
+                typeof(bool),
+                typeof(UDVBoolSourceSetting),
+                new PropertyMetadata(
+                    false,
+                    OnPropertyChanged_IsPluginPropWritableOnly));
+        /// <summary>
+        /// When true, only bool properties with a public setter are offered for a plugin object.
+        /// Meant for hosts that write to the source. It defaults to false, which offers get-only
+        /// properties too, and it is ignored while IsSourceReadOnly is true.
+        /// </summary>
+        public bool
+            IsPluginPropWritableOnly
+        {
+            get { return (bool)GetValue(IsPluginPropWritableOnlyProperty); }
+            set { SetValue(IsPluginPropWritableOnlyProperty, value); }
+        }
+		private static void
+            OnPropertyChanged_IsPluginPropWritableOnly(
+                DependencyObject d,
+                DependencyPropertyChangedEventArgs e)
+        {
+            if(d is UDVBoolSourceSetting)
+                ((UDVBoolSourceSetting)d).OnIsPluginPropWritableOnlyChanged(e);
+        }
+        /// <summary>
+        /// Subclasses that override this without calling base keep the old bool-property list until
+        /// another plugin object is selected.
+        /// </summary>
+        protected virtual void
+            OnIsPluginPropWritableOnlyChanged(
+                DependencyPropertyChangedEventArgs e)
+        {
+            // A read-only source ignores the filter, so the list would come out the same.
+            if(!IsSourceReadOnly)
+                RefreshPluginPropList();
         }
         //-----------------------------
         public static readonly DependencyProperty
@@ -531,13 +578,9 @@
             OnPluginObjectChanged(
                 DependencyPropertyChangedEventArgs e)
         {
-            // Passes the selected plugin object, or null when there is none, to
-            // MC.Plugins.GetPublicPropertyInfos. Only properties whose type is exactly bool are
-            // offered. A bool? or int property is left out.
-            this.PluginPropList = MC.Plugins.GetPublicPropertyInfos(PluginObject?.PluginObject)
-                .Where      (_prop => _prop.PropertyType == typeof(bool))
-                .Select     (_prop => new UDVPluginObjectProperty(_prop))
-                .ToList     ();
+            // Only the list is rebuilt here. Choosing a property of the new object is left to the
+            // user or to SetUDVValue.
+            UpdatePluginPropList();
         }
         //-----------------------------
         public static readonly DependencyProperty
@@ -549,8 +592,9 @@
                     new List<UDVPluginObjectProperty>(),
                     OnPropertyChanged_PluginPropList));
         /// <summary>
-        /// Always assigned a list built by ToList in OnPluginObjectChanged, so lookups on it need
-        /// no null check.
+        /// Always assigned a list built by ToList in UpdatePluginPropList, so lookups on it need
+        /// no null check. IsPluginPropOffered decides which properties of the selected object it
+        /// holds.
         /// </summary>
         public IList<UDVPluginObjectProperty>
             PluginPropList
@@ -623,6 +667,49 @@
             // Creates new UDVPluginModule wrappers on every call. For that reason SetUDVValue
             // matches modules by ExternalPlugin and not by wrapper identity.
             PluginModuleList = MC.Plugins.GetModules().Select(_module => new UDVPluginModule(_module)).ToList();
+        }
+        protected void
+            UpdatePluginPropList()
+        {
+            // Passes the selected plugin object, or null when there is none, to
+            // MC.Plugins.GetPublicPropertyInfos. Like the module list, this creates new wrappers
+            // on every call.
+            PluginPropList = MC.Plugins.GetPublicPropertyInfos(PluginObject?.PluginObject)
+                .Where      (_prop => IsPluginPropOffered(_prop))
+                .Select     (_prop => new UDVPluginObjectProperty(_prop))
+                .ToList     ();
+        }
+        /// <summary>
+        /// Rebuilds the bool-property list of the current object after a filter change. The
+        /// selected property stays selected if it is still offered, and is cleared otherwise.
+        /// </summary>
+        protected void
+            RefreshPluginPropList()
+        {
+            // Without an object there is nothing to filter yet. The list is built with the current
+            // flags as soon as one is selected.
+            if(PluginObject == null)
+                return;
+            // Remembered before the rebuild, because replacing the list can clear PluginProp
+            // through a binding.
+            var selected = PluginProp?.PropertyInfo;
+            UpdatePluginPropList();
+            // The wrappers are new, so the selection is matched by PropertyInfo.
+            PluginProp = PluginPropList.FirstOrDefault(_prop => _prop.PropertyInfo == selected);
+        }
+        private bool
+            IsPluginPropOffered(
+                PropertyInfo prop)
+        {
+            // The type must be exactly bool. A bool? or int property is left out.
+            if(prop.PropertyType != typeof(bool))
+                return false;
+            // The setter matters only to a host that asked for it and may write to the source.
+            if(!IsPluginPropWritableOnly || IsSourceReadOnly)
+                return true;
+            // GetSetMethod() returns public setters only. CanWrite would also accept a property
+            // with a private setter.
+            return prop.GetSetMethod() != null;
         }
         public void
             MakeSurePlcValNotNull()
@@ -716,7 +803,8 @@
                 // hence the ?. here.
                 PluginObject = PluginObjectList?.FirstOrDefault(_object => _object.PluginObject == pom.PluginObject);
                 // If the stored property is not an exactly-bool public property of the selected
-                // object, PluginProp becomes null.
+                // object, or has no public setter while the writable filter applies, PluginProp
+                // becomes null.
                 PluginProp = PluginPropList.FirstOrDefault(_prop => _prop.PropertyInfo == pom.PropertyInfo);
             }
             else
